CyronorPrefab's setup code is hard to follow. `Configure` mixes several jobs in one long body: it copies the vanilla portal's settings through a repeated read-cast-assign pattern, and it picks the opening volume using two loops that share state through `controller.m_openingVolume`. `ApplyRecipe` nests the vanilla lookup and its fallback inside the setting check. Each step should be short and readable on its own, and the repeated casting should be written once. The piece must behave exactly as it does today: the same copied values, the same chosen collider, the same recipes and the same warning.

`Configure` does three separate things. First it copies the vanilla `TeleportWorld` fields onto the `Cyronor`: `m_model`, the two colours, the hover offset, and the connected effect, which it deactivates. Then it destroys that component. Finally it turns the `TeleportWorldTrigger` components into a single `m_openingVolume`. The copying part repeats one pattern three times: call `Read`, pattern-match the result against a type, and assign it only on a match. The volume selection is split across two loops. The first loop walks the triggers, keeps the first trigger that has a `BoxCollider`, and destroys every trigger as it goes. The second loop runs only if nothing was found and takes the first `BoxCollider` whose `isTrigger` is set. The two loops are linked only through the controller field, checked on every iteration, so anyone reading them has to keep that shared state in mind to see what gets picked.

`ApplyRecipe` has a similar shape. When `UseVanillaRecipe` is on, it looks up `portal_wood`, checks that its `m_resources` is non-empty, clones the array, and otherwise logs a warning and leaves `resources` pointing at `_ownResources`. The fallback works implicitly: the else branch never assigns anything, and the reader has to notice that `resources` was set before the `if`.

I want each of these steps to be a small named function whose result can be read at the call site. For the recipe, I move the lookup into a helper that returns either a cloned copy of the vanilla requirements or null. A null return means the warning has already been logged. The call site then becomes a single line: when the setting is on, take the vanilla copy or fall back to `_ownResources`. The helper keeps the same guard (`vanilla != null` and a `{ Length: > 0 }` pattern), the same `Clone()` and the same warning text, so the logged output does not change.

Here is an example. Suppose `portal_wood` exists with a non-empty requirements array. Today the array is cloned and assigned to `_piece.m_resources`. After the refactor the helper returns the same clone, `??` keeps it, and it is assigned. Now suppose `portal_wood` has an empty `m_resources`. Today the branch logs "'portal_wood' has no recipe to copy; Solvalia keep their own." and assigns `_ownResources`. After the refactor the helper logs that same message and returns null, and `?? _ownResources` assigns the saved own recipe. When the setting is off, neither version touches the vanilla prefab.

For the reflection reads, I add a generic `TryRead<T>` built on top of `Read`. It returns true and the typed value when the field exists and holds a `T`. This removes the inline `is Color unconnected` style matching without changing its meaning. Boxed `Color` and `float` values from `FieldInfo.GetValue` still match `is T` for value types, so the colours and the hover offset are copied under exactly the same conditions as before. I keep `Read` itself, because `TryRead` delegates to it and the connected-effect lookup still needs the raw object: that value may be either a `GameObject` or a `Component`.

`m_model` is the one field that is assigned unconditionally today. `Read(...) as MeshRenderer` writes null when the field is missing or holds the wrong type. I keep that exact behaviour by writing it as `TryRead<MeshRenderer>(...) ? model : null`. This preserves the clearing instead of quietly turning it into "keep the default", and I note it in a comment so nobody tidies it into a conditional later.

I move the copying and the connected-effect deactivation into a `CopyTeleportSettings` helper that takes the teleport, the controller and the prefab. It needs the prefab for the guard that refuses to deactivate the root. `DestroyImmediate(teleport)` stays at the call site in `Configure`. That keeps the destruction next to the `GetComponent<TeleportWorld>()` that found the component, and the existing comment about destroying it before registration stays accurate. The comment "The clone carries the vanilla portal's TeleportWorld…" above the block still describes the sequence correctly.

For the opening volume, I first collect the triggers into an array. Only if `controller.m_openingVolume == null` do I call `FindOpeningVolume(prefab, triggers)`. That helper returns the first trigger's `BoxCollider` or, failing that, the first `BoxCollider` in the children whose `isTrigger` is set, searching inactive children too. After that, every trigger is destroyed in its own loop. I considered keeping the single combined loop and only extracting the fallback. That would still leave the per-iteration null check tied to the destruction loop, so the split is clearer: one step chooses the volume and the other cleans up.

The reordering has to be equivalent. In the current code the fallback search runs after the triggers have been destroyed. Destroying a `TeleportWorldTrigger` removes only that component, never a collider, so `GetComponentsInChildren<BoxCollider>(true)` returns the same colliders whether it runs before or after the destruction. The result of the fallback is therefore unchanged.

If a reused `Cyronor` already has `m_openingVolume` set, the current loop skips every assignment but still destroys all triggers. The new code does the same: the null check sits outside the helper, and the destroy loop is unconditional. I use the Unity `==` null check rather than `??=`, because `??=` would bypass Unity's overloaded equality, which the existing code relies on.

Another example: a prefab with one `TeleportWorldTrigger` on a child that has no `BoxCollider`, plus a separate child `BoxCollider` with `isTrigger = true`. Today the first loop finds no volume and destroys the trigger, and the fallback picks the separate collider. With the helper, the first search returns nothing, the second returns that same collider, and then the trigger is destroyed. If instead the trigger's own object carries a `BoxCollider` with `isTrigger` false, both versions pick it, because the first step does not look at `isTrigger`.

When nothing qualifies, the helper returns null and that null is written to a field that was already null. The final state is the same as today, where the field was simply never assigned. `OdinPortalAsset.TryApply` still runs last, and its comment about running after the model, colours and opening volume are settled remains true.

Nothing outside this class changes. `Register` and `Unregister` keep their signatures and their subscriptions, so the plugin's calls are unaffected. All the new helpers are private. `Requirements` and the constants are untouched.

A test should pin down the volume choice for the three cases above: a trigger with its own box, only a separate trigger box, and neither. It should also check that no `TeleportWorldTrigger` survives. For the recipe, it should cover toggling `UseVanillaRecipe` against a vanilla piece with requirements and against one with an empty array. The empty case should log the warning once and restore the saved own requirements, and switching the setting back off should restore `_ownResources`. It is also worth asserting that a `TeleportWorld` missing `m_model` leaves `controller.m_model` null.

@@ -124,22 +124,29 @@
             Piece.Requirement[] resources = _ownResources;
             if (PortalManagerConfig.UseVanillaRecipe.Value)
             {
-                Piece? vanilla = PrefabManager.Instance
-                    .GetPrefab("portal_wood")
-                    ?.GetComponent<Piece>();
-                if (vanilla != null && vanilla.m_resources is { Length: > 0 } vanillaResources)
-                {
-                    // The array is cloned so the two pieces do not share one array instance. The
-                    // Requirement entries inside it are still shared.
-                    resources = (Piece.Requirement[])vanillaResources.Clone();
-                }
-                else
-                {
-                    // Falls through with resources still set to the saved own recipe.
-                    _logger?.LogWarning("'portal_wood' has no recipe to copy; Solvalia keep their own.");
-                }
+                // Without a vanilla recipe to copy, the saved own recipe stays in place.
+                resources = CopyVanillaResources() ?? _ownResources;
             }
             _piece.m_resources = resources;
+        }
+
+        /// <summary>
+        /// Returns a copy of the vanilla portal's requirements, or null after a warning when
+        /// 'portal_wood' has none to copy.
+        /// </summary>
+        private static Piece.Requirement[]? CopyVanillaResources()
+        {
+            Piece? vanilla = PrefabManager.Instance
+                .GetPrefab("portal_wood")
+                ?.GetComponent<Piece>();
+            if (vanilla != null && vanilla.m_resources is { Length: > 0 } vanillaResources)
+            {
+                // The array is cloned so the two pieces do not share one array instance. The
+                // Requirement entries inside it are still shared.
+                return (Piece.Requirement[])vanillaResources.Clone();
+            }
+            _logger?.LogWarning("'portal_wood' has no recipe to copy; Solvalia keep their own.");
+            return null;
         }
 
         /// <summary>
@@ -180,61 +187,23 @@
             var teleport = prefab.GetComponent<TeleportWorld>();
             if (teleport != null)
             {
-                // The fields are read by name through reflection. A missing field or a value of
-                // the wrong type leaves the Cyronor's own default in place.
-                controller.m_model = Read(teleport, "m_model") as MeshRenderer;
-                if (Read(teleport, "m_colorUnconnected") is Color unconnected)
-                {
-                    controller.m_colorUnconnected = unconnected;
-                }
-                if (Read(teleport, "m_colorTargetfound") is Color found)
-                {
-                    controller.m_colorConnected = found;
-                }
-                if (Read(teleport, "m_hoverOffset") is float hover)
-                {
-                    controller.m_hoverOffset = hover;
-                }
-                // The connected effect starts deactivated.
-                object? targetFound = Read(teleport, "m_target_found");
-                // The field may hold either a GameObject or a component on one, so both are
-                // accepted.
-                GameObject? connectedEffect = targetFound as GameObject ?? (targetFound as Component)?.gameObject;
-                // Never deactivates the prefab root itself, which would disable the whole piece.
-                if (connectedEffect != null && connectedEffect != prefab)
-                {
-                    connectedEffect.SetActive(false);
-                }
+                CopyTeleportSettings(teleport, controller, prefab);
                 // DestroyImmediate removes the component now rather than at frame end, so the
                 // prefab is registered without it.
                 UnityEngine.Object.DestroyImmediate(teleport);
             }
 
             // The first trigger's box collider becomes the opening volume; the
-            // vanilla triggers themselves are removed.
-            foreach (TeleportWorldTrigger trigger in prefab.GetComponentsInChildren<TeleportWorldTrigger>(true))
-            {
-                BoxCollider? volume = trigger.GetComponent<BoxCollider>();
-                // Only the first trigger's collider is kept as the opening volume. All colliders
-                // stay on their objects; only the trigger components are destroyed.
-                if (controller.m_openingVolume == null && volume != null)
-                {
-                    controller.m_openingVolume = volume;
-                }
+            // vanilla triggers themselves are removed. All colliders stay on their objects;
+            // only the trigger components are destroyed.
+            TeleportWorldTrigger[] triggers = prefab.GetComponentsInChildren<TeleportWorldTrigger>(true);
+            if (controller.m_openingVolume == null)
+            {
+                controller.m_openingVolume = FindOpeningVolume(prefab, triggers);
+            }
+            foreach (TeleportWorldTrigger trigger in triggers)
+            {
                 UnityEngine.Object.DestroyImmediate(trigger);
-            }
-            // Without a trigger, fall back to the first trigger box collider.
-            if (controller.m_openingVolume == null)
-            {
-                // Inactive children are searched too. Only colliders with isTrigger set qualify.
-                foreach (BoxCollider collider in prefab.GetComponentsInChildren<BoxCollider>(true))
-                {
-                    if (collider.isTrigger)
-                    {
-                        controller.m_openingVolume = collider;
-                        break;
-                    }
-                }
             }
 
             // Runs last, after the model, colours and opening volume are settled.
@@ -248,5 +217,72 @@
             try { return HarmonyLib.AccessTools.Field(instance.GetType(), field)?.GetValue(instance); }
             catch { return null; }
         }
+
+        /// <summary>
+        /// Reads a field by name and reports whether it held a value of type T.
+        /// </summary>
+        private static bool TryRead<T>(object instance, string field, out T value)
+        {
+            if (Read(instance, field) is T typed)
+            {
+                value = typed;
+                return true;
+            }
+            value = default!;
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the vanilla portal's model, colours and hover offset onto the Cyronor and
+        /// deactivates the connected effect.
+        /// </summary>
+        private static void CopyTeleportSettings(TeleportWorld teleport, Cyronor controller, GameObject prefab)
+        {
+            // The fields are read by name through reflection. A missing field or a value of
+            // the wrong type leaves the Cyronor's own default in place, except for the model,
+            // which is always assigned and so becomes null.
+            controller.m_model = TryRead<MeshRenderer>(teleport, "m_model", out var model) ? model : null;
+            if (TryRead(teleport, "m_colorUnconnected", out Color unconnected))
+            {
+                controller.m_colorUnconnected = unconnected;
+            }
+            if (TryRead(teleport, "m_colorTargetfound", out Color found))
+            {
+                controller.m_colorConnected = found;
+            }
+            if (TryRead(teleport, "m_hoverOffset", out float hover))
+            {
+                controller.m_hoverOffset = hover;
+            }
+            // The connected effect starts deactivated.
+            object? targetFound = Read(teleport, "m_target_found");
+            // The field may hold either a GameObject or a component on one, so both are
+            // accepted.
+            GameObject? connectedEffect = targetFound as GameObject ?? (targetFound as Component)?.gameObject;
+            // Never deactivates the prefab root itself, which would disable the whole piece.
+            if (connectedEffect != null && connectedEffect != prefab)
+            {
+                connectedEffect.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// The first trigger's box collider, or else the first trigger box collider anywhere
+        /// in the prefab, including inactive children.
+        /// </summary>
+        private static BoxCollider? FindOpeningVolume(GameObject prefab, TeleportWorldTrigger[] triggers)
+        {
+            foreach (TeleportWorldTrigger trigger in triggers)
+            {
+                BoxCollider? volume = trigger.GetComponent<BoxCollider>();
+                if (volume != null) return volume;
+            }
+            // Without a trigger, fall back to the first collider with isTrigger set.
+            foreach (BoxCollider collider in prefab.GetComponentsInChildren<BoxCollider>(true))
+            {
+                if (collider.isTrigger) return collider;
+            }
+            return null;
+        }
     }
 }
